The bill-of-lading and booking numbers are derived in two places: the backfill of orders missing both, and the creation of a new sale order. Each place repeats the same pair of assignments. Derive them in one place so the two paths cannot drift apart.

Two methods set the same two fields in the same way. UpdateBillOfLadingNumberAndBookingNumber assigns `saleOrder.BillOfLadingNumber = GetBillOfLadingNumber(saleOrder)` and then `saleOrder.BookingNumber = GetBookingNumber(saleOrder)` inside its loop. Insert assigns the same pair on the new entity, with a `this.` prefix, before it calls `base.Insert`.

The pair belongs together. Both fields are read from the order's container and service collections, and the backfill exists to bring old rows in line with what Insert stores today. If someone later adjusts how one path fills these numbers, for example by adding a third derived reference or changing the order of the calls, the other path will quietly fall out of step. Stored orders would then differ depending on whether they were created or backfilled.

I am moving the pair into one private method on the partial class. It takes the order, calls GetBillOfLadingNumber and then GetBookingNumber, and writes both fields. Both call sites use it. I considered going further and moving the repository Update call into the helper too, but Insert does not call Update because the row is added by `base.Insert`. So the helper only sets fields. I give it a distinctive name so it does not clash with members in the other parts of the partial class.

Behaviour stays identical, and the order of the two calls is preserved in case GetBookingNumber ever reads the freshly set bill-of-lading number. Suppose GetBillOfLadingNumber returns "B1" and GetBookingNumber returns "K1" for some order. Today both paths store "B1" and "K1", and after the change both paths still store exactly those values. Insert still sets them before `base.Insert`, so the comment saying the derived fields are stored with the row remains true. The loop comment says "Both helpers receive the order", so I reword it to refer to the single derivation step. A test should check that a backfilled order and a newly inserted order with the same child collections end up with equal BillOfLadingNumber and BookingNumber.

@@ -41,15 +41,24 @@
 
             foreach (var saleOrder in saleOrders.ToList())
             {
-                // Both helpers receive the order with its child collections already loaded.
-                saleOrder.BillOfLadingNumber = GetBillOfLadingNumber(saleOrder);
-                saleOrder.BookingNumber = GetBookingNumber(saleOrder);
+                // The numbers are derived from the order with its child collections already loaded.
+                ApplyBillOfLadingAndBookingNumbers(saleOrder);
                 this._uow.Repository<DoSaleOrder>().Update(saleOrder);
             }
 
             // One save commits every order, and the message reports the count SaveChange returns.
             int numrow = this._uow.SaveChange();
             return ReturnResultModel(ResultStatus.SUCCESS, messages: new string[] { $"Already updated success {numrow} SO" });
+        }
+
+        /// <summary>
+        /// Description: Sets the bill-of-lading and booking numbers derived from the order's child collections
+        /// </summary>
+        /// <param name="saleOrder"></param>
+        private void ApplyBillOfLadingAndBookingNumbers(DoSaleOrder saleOrder)
+        {
+            saleOrder.BillOfLadingNumber = GetBillOfLadingNumber(saleOrder);
+            saleOrder.BookingNumber = GetBookingNumber(saleOrder);
         }
 
         public ResultModel<List<CreditNoteDto>> GetCreditNotes(Guid saleOrderId)
@@ -154,8 +163,7 @@
             entity.Type ??= (int)SaleOrderTypeEnum.ORIGINAL;
             // The derived fields are set before base.Insert, so they are stored with the row.
             entity.EstimatedStartDate = this.GetEstimatedStartDate(entity);
-            entity.BillOfLadingNumber = this.GetBillOfLadingNumber(entity);
-            entity.BookingNumber = this.GetBookingNumber(entity);
+            this.ApplyBillOfLadingAndBookingNumbers(entity);
             entity.TotalQuantity = this.CalculateTotalQuantity(entity);
             entity.IntegrationKey = Guid.NewGuid().ToString().ToLower();
             this._uow.Repository<DoCustomer>().GetById(entity.CustomerId);
